Today the only way to produce the SOCKS client profile from the stored servers and rules is to apply it, which stops the running client and replaces its configuration. An administrator who wants to review the rules for a request first, or prepare a profile for another machine, cannot do so without disturbing the local client.

Make it possible to write the same profile, for all rules or for one request, to a file path the caller chooses, leaving the local client and its settings alone. If no file can be produced at that path, the caller should get an error. Applying rules must keep working as it does now.

ApplySocksRules does two jobs in one body. It first loads every SOCKS server and rule and, for a specific request, narrows both lists. It then goes straight on to StopOpenTextApplication, CreateOpenTextConfigurationFile and the copy into the client's configuration folder. Nothing between the narrowing and the stop lets a caller take the result and leave, so anyone who wants only the profile has to accept the stopped client too.

The writer has the same limitation. CreateOpenTextConfigurationFile takes the two lists but no destination: it checks, deletes and opens OpenTextConfigFileName, a fixed relative name. Even a caller that already held the right lists could only produce that one file in the process's working directory.

I want to split at the seam that the numbered comments already mark. The loading and narrowing become a private method, LoadSocksServersAndRules, which hands both lists back through out parameters, and the writer receives its path as an argument. ApplySocksRules then loads, stops the client, writes to OpenTextConfigFileName and carries on with step 3 in the order it has today. A new public ExportSocksRules loads through the same method, writes to the caller's path and ends there. Out parameters suit this because the narrowing reassigns both lists, and the lambda that filters the servers captures only the id list, not the parameters themselves.

The tempting shortcut is an optional path on ApplySocksRules with an early return before the stop. I don't like it: a method called Apply that sometimes applies nothing is easy to misread, and a forgotten argument would stop a live client. Copying the loading code into a second method is worse, since the exported profile is only useful for review if it follows the same selection rules as the applied one. Sharing one loader and one writer keeps the two from drifting apart.

Take request 42 and the destination C:\temp\node.cscp. At present the only call is ApplySocksRules(42), which ends the client process and writes SelrifenOpenTextConfiguration.cscp in the working directory; C:\temp\node.cscp never comes into it. With the split, ExportSocksRules(42, @"C:\temp\node.cscp") writes the narrowed profile there and never reaches StopOpenTextApplication, while ApplySocksRules(42) still produces the fixed file. Passing -1 to the export keeps every server and rule, the same meaning the apply path gives it.

A path supplied by a caller can be wrong in ways the fixed name rarely is. If C:\missing does not exist, the Win32 profile functions create no directory, and the writer gets no exception from them, so exporting to C:\missing\node.cscp would look successful and leave nothing behind. I therefore check that the file exists once writing is done and throw an ApplicationException containing the path if it does not. Because the writer deletes any earlier file first, a stale one cannot satisfy that check. It does not prove that every key was written, only that a file was produced; checking each write would mean changing the INI wrapper for both paths, which is more than this needs.

That deletion also means an export replaces whatever already sits at the chosen path. This is right for a profile, since sections from a longer earlier list would otherwise survive, but it deserves a sentence in the method's summary. The summary on OpenTextConfigFileName needs narrowing as well, because only the applied profile is now tied to the working directory. The command-line program calls ApplySocksRules with just a request id, and that signature stays as it is; offering the export from there is a separate step.

Tests should pin down that an export for one request holds the same sections as the file ApplySocksRules writes for that request, and that a running client process survives the export. They should also export a long list and then a short one to the same path and find no leftover sections, and expect the exception for a missing directory. The loading goes through the data layer, so these are probably integration tests against a prepared database.

@@ -4,6 +4,8 @@
  * ApplySocksRules loads servers and rules and narrows them to one request's host node when asked.
  * It then stops running client processes, writes a fresh INI-format profile in the working
  * directory, copies it to the settings path found in the registry and starts the client again.
+ * ExportSocksRules writes the same profile to a path chosen by the caller and does not touch the
+ * client.
  * ImportOpenTextConfig walks the numbered server and rule sections of an existing profile and
  * stores each one through the data layer. The nested IniFile wraps the Win32 private profile
  * functions used in both directions.
@@ -32,7 +34,7 @@
             Console.WriteLine(DateTime.Now.ToString() + ": " + logMessage);
         }
         /// <summary>
-        /// The name is relative, so the generated profile is written to, and copied from, the
+        /// The name is relative, so the profile being applied is written to, and copied from, the
         /// process's current working directory.
         /// </summary>
         static string OpenTextConfigFileName = "SelrifenOpenTextConfiguration.cscp";
@@ -50,12 +52,16 @@
         /// </summary>
         static string OpenTextClientExeName = "HumCSCConsole";
 
-        public static void ApplySocksRules(int requestId)
-        {
-            List<SocksServer> socksServers = SocksServerBLL.GetSocksServerList();
+        /// <summary>
+        /// Loads the SOCKS servers and rules that belong in the profile. A requestId of -1 keeps
+        /// all of them; any other value narrows both lists to that request's host node.
+        /// </summary>
+        private static void LoadSocksServersAndRules(int requestId, out List<SocksServer> socksServers, out List<SocksRule> socksRules)
+        {
+            socksServers = SocksServerBLL.GetSocksServerList();
             TraceLog("ALL Socks Server count is: " + socksServers.Count);
 
-            List<SocksRule> socksRules = SocksRuleDAL.Instance.GetSocksRuleList();
+            socksRules = SocksRuleDAL.Instance.GetSocksRuleList();
             TraceLog("ALL Socks Rules count is: " + socksRules.Count);
 
             // For a specific request, a rule is kept only when its backup server is on the
@@ -85,12 +91,40 @@
                 TraceLog(string.Format("SOCKS Servers with SOCKS rules attached for host node id {0}, count: {1}", request.HostNodeId, socksRules.Count));
                 socksServers = socksServers.Where(ss => socksServerWithRulesIds.Contains(ss.Id)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Writes the profile that ApplySocksRules would apply for the same requestId to
+        /// configFilePath, replacing any file already there. The client is neither stopped nor
+        /// reconfigured.
+        /// </summary>
+        public static void ExportSocksRules(int requestId, string configFilePath)
+        {
+            List<SocksServer> socksServers;
+            List<SocksRule> socksRules;
+            LoadSocksServersAndRules(requestId, out socksServers, out socksRules);
+
+            CreateOpenTextConfigurationFile(configFilePath, socksServers, socksRules);
+
+            // The profile functions do not throw when they cannot write, e.g. when the target
+            // folder does not exist, so a missing file is the sign of a failed export.
+            if (!File.Exists(configFilePath))
+            {
+                throw new ApplicationException("Could not write SOCKS client configuration to " + configFilePath);
+            }
+        }
+
+        public static void ApplySocksRules(int requestId)
+        {
+            List<SocksServer> socksServers;
+            List<SocksRule> socksRules;
+            LoadSocksServersAndRules(requestId, out socksServers, out socksRules);
 
             // 1. End OpenText SOCKS Client process
             StopOpenTextApplication();
 
             // 2. Create OpenText SOCKS Client Configuration file (xml .cscp)
-            CreateOpenTextConfigurationFile(socksServers, socksRules);
+            CreateOpenTextConfigurationFile(OpenTextConfigFileName, socksServers, socksRules);
 
             // 3. Copy client generated file to SOCKS Client configuration folder 
             // Grab OpenText settings
@@ -146,14 +180,14 @@
         /// replaces keys, so without the delete, sections left over from an earlier, longer server
         /// or rule list would survive.
         /// </summary>
-        private static void CreateOpenTextConfigurationFile(List<SocksServer> socksServers, List<SocksRule> socksRules)
+        private static void CreateOpenTextConfigurationFile(string configFilePath, List<SocksServer> socksServers, List<SocksRule> socksRules)
         {
             TraceLog("Recreating OpenText Client config");
 
-            if (System.IO.File.Exists(OpenTextConfigFileName))
-                System.IO.File.Delete(OpenTextConfigFileName);
-
-            var file = new IniFile(OpenTextConfigFileName);
+            if (System.IO.File.Exists(configFilePath))
+                System.IO.File.Delete(configFilePath);
+
+            var file = new IniFile(configFilePath);
 
             // The general, server and rule header sections hold fixed values; each server and each
             // rule then gets its own numbered section.
